The camera test moves the character once, at depth 0, and checks a single frame. That cannot tell a camera keeping its own depth from one copying the character's depth or holding an offset from it. It also never checks that the camera keeps following. Both should be covered.

The camera test puts the camera at (0, 0, -10) and the character at (3, 4, 0), runs one frame and expects (3, 4, -10). The comment says the z stays at the camera's own -10. With the character at z 0, though, several behaviours give that same result. Keeping the camera's z gives -10. Holding the starting offset of -10 from the character's z also gives -10. The test pins down less than its comment claims. It also says nothing about later frames. A camera that only snapped into place once would pass.

I want to extend the existing test rather than write a separate one, because the setup is the same: a camera with personaje set to the player. After the first check, the character moves to (-2, 1.5, 5) and one more frame runs.

Under the intended behaviour the camera reads (-2, 1.5, -10). A camera that kept an offset from the character's z would read 5 + (-10) = -5. One that copied the character's z would read 5. The new check tells all three apart, which the z-0 case cannot.

One more frame with the character still should leave the camera at (-2, 1.5, -10). That shows the following is steady and does not drift or ease in further.

The values -2, 1.5 and -10 are exact in float, so the exact Vector3 equality the test already uses stays safe. Only the frame is stepped between moves, so nothing else in the scene bears on the camera.

The class header comment only says "the following camera". I'll widen it to say the camera tracks the character over several frames without taking on its depth, so the summary matches what the test now pins down. No other test or setup changes.

@@ -3,7 +3,8 @@
  * Disabler. The sensor's ground triggers set and clear the static Disabler.isGrounded. Horizontal
  * speed, the sprite flip and the Run and Jump animator flags are read after frames with keys held.
  * Further tests cover the boost coin's timed jumpForce, Plataformero's ground-layer check, the
- * one-way platform effector and the following camera.
+ * one-way platform effector and the following camera, which tracks the character over several
+ * frames without taking on its depth.
  */
 using UnityEngine;
 using Xunit;
@@ -173,5 +174,15 @@
 
         // The camera's x and y follow the character while its z stays at its own -10.
         Assert.Equal(new Vector3(3f, 4f, -10f), camera.transform.position);
+
+        // A second move with the character off z 0 shows the depth is the camera's own, neither
+        // copied from the character (5) nor kept as an offset from it (-5).
+        player.transform.position = new Vector3(-2f, 1.5f, 5f);
+        Engine.Frame(0.02f);
+        Assert.Equal(new Vector3(-2f, 1.5f, -10f), camera.transform.position);
+
+        // A frame with the character standing still leaves the camera where it is.
+        Engine.Frame(0.02f);
+        Assert.Equal(new Vector3(-2f, 1.5f, -10f), camera.transform.position);
     }
 }
